When a form field should default to a system variable but the current user has no value for it, the field silently stays blank. Let callers ask which fields ended up without their default, so a page can prompt the user before the batch is submitted.

While loading, I see that each field with StdType 1 is looked up in m_hSysVar by its StdId. If the key is there, the value is written into row 0; if not, nothing happens at all. The comment above the lookup admits that the field is then left empty. A caller reading Tables gets the field, but nothing says that a default was expected and did not arrive. The key can also be present with an empty string, and the form then looks just as blank.

I want a read-only property next to Tables that returns those fields as a list of RtFld. I could collect them in the loop that writes the defaults, but that means another piece of state to keep in step with m_oDts if loading runs more than once. Working the answer out from m_oDts and m_hSysVar on each read avoids that, and before any table is loaded it simply gives an empty list. Returning RtFld rather than names lets the caller use RtfId, which is also what SetFldValue takes, and skip fields that are not Required.

Take m_hSysVar holding 7 with "Sales" and 9 with "". Three StdType 1 fields have StdId 7, 9 and 12. Today the first shows "Sales", the second has "" written to it, the third is not written, and the caller is told nothing about the last two. With the property, the form values are exactly the same, and the list holds the fields for 9 and 12. A StdType 3 field never appears in it, whatever its StdId.

The loading statements stay as they are; only the comment there gains a pointer to the new property. If the system-variable load itself fails, m_hSysVar probably stays empty and every StdType 1 field is listed, which is right, since none got its default. A test should pin down the three StdId cases, the exclusion of other StdType values, and the empty list before loading.

@@ -70,6 +70,26 @@
         public Dictionary<string, IESFormTable> Tables
         {
             get { return m_oDts; }
+        }
+
+        /// <summary>
+        /// 默认值应取自系统变量、但当前用户没有对应值（或值为空）的字段，每次读取时重新计算
+        /// </summary>
+        public List<RtFld> UnfilledSysVarFlds
+        {
+            get
+            {
+                List<RtFld> flds = new List<RtFld>();
+                foreach (IESFormTable tb in this.m_oDts.Values)
+                {
+                    foreach (RtFld fld in tb.Flds().Where(x => x.StdType == 1
+                        && (false == this.m_hSysVar.ContainsKey(x.StdId) || string.IsNullOrEmpty(this.m_hSysVar[x.StdId]))))
+                    {
+                        flds.Add(fld);
+                    }
+                }
+                return flds;
+            }
         }
 
         /// <summary>
@@ -250,7 +270,8 @@
                 foreach (RtFld fld in ft.Flds().Where(x => x.StdType == 1))//具有系统变量的字段
                 {
                     // Called once per field, but it only queries the database until a load
-                    // succeeds; a variable with no value for this user leaves the field empty.
+                    // succeeds; a variable with no value for this user leaves the field empty,
+                    // and UnfilledSysVarFlds then reports the field.
                     this._GetSysVar();
                     if (this.m_hSysVar.ContainsKey(fld.StdId))
                     {
